When an aura or folder id is renamed on an execute-script action, only the script references follow. A script that mentions the same id as a string literal keeps the previous value, so its source and its references disagree and the lookup in the script probably finds nothing.

Renaming an id should also update the script source wherever a string literal, plain or verbatim, consists of exactly that id. Longer literals that merely contain the id, identifiers, and comments must stay as written. A missing script, or an empty previous or new id, must leave the source alone.

ReplaceId today does one thing: it forwards both ids to ScriptReferences.ReplaceId. The comment beside that call admits the consequence, namely that ids inside the SourceCode text keep their previous value. The record carries two places where an id can live, the references and the script text, and only the first follows a rename. After a rename the two halves of the same action contradict each other, and nothing signals it.

The remedy belongs here because this record owns both halves. The action classes copy SourceCode and ScriptReferences out of the properties together, so if both are consistent when ReplaceId returns, the action receives a consistent pair. Whether every rename runs on the properties before the action loads them still has to be checked, but that question applies equally to the references today.

The tempting solution is a plain string replacement over the whole source. I reject it because an id is just text. If one id is a prefix of another, the longer one gets corrupted, and if an id happens to match a variable name, the script gets its variable renamed. What a script author means by an id is a string literal whose entire content is that id, so that is the unit I match. Checking for the id with a quote on each side would come close, but it would also rewrite quoted ids in comments and could be fooled by quotes that belong to a different token.

So I walk the source token by token with one regular expression that recognises line comments, block comments, character literals, verbatim strings and ordinary strings. Comments and character literals are matched only so that quotes inside them are consumed and cannot open a false string. For each token I strip a leading @ or $ and compare the rest with the quoted previous id. Only an exact, case-sensitive match is replaced, and the prefix is put back, so a verbatim literal stays verbatim. A full C# parser would be more precise, but it is a heavy dependency for a settings record that is already marked obsolete.

Take a source of Get("a1"); Get("a10"); and a rename from a1 to b7. At present the references are updated and the source remains Get("a1"); Get("a10");. With the new behaviour it becomes Get("b7"); Get("a10");, since the quoted text "a10" is not equal to the quoted text "a1". A blind replacement would have produced b70 in the second call, which is an id nobody assigned.

A second input shows the other boundaries: a comment line // see "a1" followed by var a1 = @"a1";. Today both lines come through a rename unchanged. Afterwards the comment still reads // see "a1", the variable is still called a1, and only the literal changes, giving var a1 = @"b7";. Leaving comments alone does mean that commented-out code keeps stale ids, which I accept because a comment may well be describing the old state on purpose.

Empty input needs care. If the previous id were empty, its quoted form would be "" and every empty string in the script would match, so the source is returned untouched in that case. The same happens when the new id is null or empty, because blanking out a lookup is worse than leaving it stale. SourceCode has no initial value and can be null, and that also passes straight through. The call on ScriptReferences keeps its place as the first statement with the same arguments, so the references are handled as they are now.

There are limits I accept. A literal nested in the braces of an interpolated string is not recognised on its own, because the outer quotes pair up with the inner ones; such an id stays as it was, which is today's result. The new id is inserted without escaping, on the assumption that ids are plain tokens with no quotes or backslashes. That is probably true of them, but worth confirming. The header comment says that renaming is delegated entirely to the references, so it has to be corrected along with the remark inside ReplaceId.

Tests should pin the two examples above, plus a literal that contains the id among other words, a character literal holding a double quote placed before a matching string, and an escaped quote inside a preceding string. They should also cover a null source, and an empty previous id against a script containing "", where the source must come back identical. One case should assert that the references and the source both carry the new id after a single call.

@@ -1,13 +1,15 @@
 /*
  * Stores the settings of an obsolete action that runs inline script text: the source, a flag for
- * showing the script log and a set of script references. Linked aura and folder ids and id
- * renaming are all delegated to ScriptReferences, so this record keeps no id state of its own.
+ * showing the script log and a set of script references. Linked aura and folder ids are
+ * delegated to ScriptReferences, so this record keeps no id state of its own. Renaming an id
+ * covers the references and also the string literals of the source that are exactly that id.
  * Equality and hashing combine the base record's result with SourceCode, ShowScriptLog and
  * ScriptReferences.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using LorraLia.Shared;
 using LorraLia.Shared.Actions;
@@ -24,6 +26,20 @@
         IHasLinkedAuraIds,
         IEquatable<ExecuteScriptActionProperties>
     {
+        // Comments and character literals are matched only to be skipped, so that a quote inside
+        // them is never taken for the start of a string.
+        private static readonly Regex SourceTokens = new(
+            @"//[^\r\n]*" +                           // line comment
+            @"|/\*.*?\*/" +                           // block comment
+            @"|'(?:\\[^\r\n]|[^'\\\r\n])+'" +         // character literal
+            @"|(?:@\$?|\$@)""(?:""""|[^""])*""" +     // verbatim string
+            @"|""(?:\\[^\r\n]|[^""\\\r\n])*""",       // ordinary string
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Inline script text. String literals that are exactly an aura or folder id follow
+        /// <see cref="ReplaceId"/>.
+        /// </summary>
         public string SourceCode { get; set; }
 
         public bool ShowScriptLog { get; set; }
@@ -48,9 +64,9 @@
 
         public void ReplaceId(string previousId, string newId)
         {
-            // Only the references are rewritten; ids that appear inside the SourceCode text keep
-            // their previous value.
             ScriptReferences.ReplaceId(previousId, newId);
+            // The script may look auras up by the same id, so its literals have to follow.
+            SourceCode = ReplaceIdLiterals(SourceCode, previousId, newId);
         }
 
         public override string ToString()
@@ -81,5 +97,33 @@
                    ShowScriptLog == other.ShowScriptLog &&
                    Equals(ScriptReferences, other.ScriptReferences);
         }
+
+        /// <summary>
+        /// Rewrites the string literals whose whole content is the previous id. Longer literals,
+        /// identifiers and comments stay as written.
+        /// </summary>
+        private static string ReplaceIdLiterals(string sourceCode, string previousId, string newId)
+        {
+            // An empty previous id would match every empty string of the script.
+            if (string.IsNullOrEmpty(sourceCode) ||
+                string.IsNullOrEmpty(previousId) ||
+                string.IsNullOrEmpty(newId))
+            {
+                return sourceCode;
+            }
+
+            var previousLiteral = $"\"{previousId}\"";
+            return SourceTokens.Replace(sourceCode, match =>
+            {
+                var literal = match.Value.TrimStart('@', '$');
+                if (literal != previousLiteral)
+                {
+                    return match.Value;
+                }
+
+                var prefix = match.Value.Substring(0, match.Length - literal.Length);
+                return $"{prefix}\"{newId}\"";
+            });
+        }
     }
 }
